On SQL Server, provisioning can report success while creating nothing. If the monitoring user name is longer than 128 characters, every statement quietly does nothing. If the password is over that length, the login is skipped and the first grant then fails with a confusing "not found" error. Over-long values should be refused with a clear message, and no statement should ever pass silently without running.

On SQL Server each statement is built on the server. RunSql sends "DECLARE @s nvarchar(max) = <expression>; EXEC (@s);", and the expression wraps @u and @p in QUOTENAME. QUOTENAME returns NULL when its input is longer than 128 characters. Concatenating NULL into the N'...' text makes the whole @s NULL. EXEC of a NULL string is not an error: the batch completes, ExecuteNonQuery returns, and RunSql moves on as if the statement had run. The other engines do not have this problem. PostgreSQL's format raises on a NULL %I, and on MySQL CONCAT yields NULL, which PREPARE rejects.

Take a 129-character NewUser with password "Secret1". Today every QUOTENAME(@u) is NULL, so CREATE LOGIN, all four GRANTs and, when JobHistory is set, the msdb batch each run EXEC (NULL). Execute returns normally, and the controller that calls p.Execute() probably reports success although no login exists. With user "monitor" and a 129-character password, CREATE LOGIN becomes a no-op. The next statement, GRANT CONNECT SQL TO [monitor], then fails with a server error saying the principal cannot be found, which points away from the real cause. The Azure branch behaves the same way: CREATE USER is skipped and the GRANT VIEW DATABASE STATE after it fails.

I am fixing this in two places that serve the same purpose. First, ExecuteSqlServer checks the lengths before it builds the connection string. It throws InvalidOperationException when NewUser is over 128 characters, or when NewPassword is over 128 characters and WindowsAuth is off. The password is not used with WindowsAuth, since both branches then use FROM WINDOWS or FROM EXTERNAL PROVIDER. Checking before cn.Open() means nothing is created on the server. That matters because there is no transaction, so a failure part-way leaves a half-provisioned account. Second, RunSql gets a server-side backstop: "IF @s IS NULL THROW 50000, ...". The client-side check counts .NET string length, and that may not always match how the server counts characters. The backstop also covers any future expression that comes out NULL for another reason. The DECLARE already ends with a semicolon, which THROW requires of the statement before it. I considered only the server-side guard, but it would still fire after earlier statements had run, and it gives a less specific message than the up-front check.

With the new lines, both examples stop with an InvalidOperationException that names the 128-character limit, before any connection is opened. Names and passwords of 128 characters or fewer build exactly the same statement text as before, so normal runs behave as they do today. The Execute switch, the order of the statements, and the other three engines stay as they are.

Tests should cover these cases. A 129-character NewUser throws before connecting, with any admin settings. A 129-character NewPassword throws only when WindowsAuth is false. With WindowsAuth true, the same long password passes the check. A value of exactly 128 characters is still accepted. Against a live server, a forced NULL expression should surface as a SqlException carrying the new message instead of completing silently.

@@ -78,6 +78,14 @@
 
         private void ExecuteSqlServer()
         {
+            // QUOTENAME returns NULL for input longer than 128 characters, and EXEC of a NULL
+            // string does nothing, so over-long values are refused here before connecting.
+            // The password is only checked when it is used, i.e. without WindowsAuth.
+            if (NewUser.Length > 128)
+                throw new InvalidOperationException("The monitoring user name is longer than the 128 characters SQL Server allows.");
+            if (!WindowsAuth && NewPassword.Length > 128)
+                throw new InvalidOperationException("The monitoring user password is longer than the 128 characters SQL Server allows.");
+
             // The port is appended with a comma, as SQL Server expects, so host "db1" with port
             // 1433 gives "db1,1433". Encrypt is Mandatory only for "Required"; VerifyCA and
             // Preferred fall to Optional, and the certificate is always trusted.
@@ -134,8 +142,12 @@
         {
             // The server evaluates the expression into @s, and EXEC runs that text. QUOTENAME(@p,
             // '''') wraps the password in single quotes and doubles any quote inside it. @u and @p
-            // are bound on every call, even when the expression uses only @u.
-            using var cmd = new SqlCommand("DECLARE @s nvarchar(max) = " + statementExpression + "; EXEC (@s);", cn) { CommandTimeout = 120 };
+            // are bound on every call, even when the expression uses only @u. If the expression
+            // comes out NULL (QUOTENAME of an over-long value), the batch throws instead of
+            // letting EXEC (NULL) complete without running anything.
+            using var cmd = new SqlCommand("DECLARE @s nvarchar(max) = " + statementExpression + "; " +
+                "IF @s IS NULL THROW 50000, N'The statement could not be built from the user name and password.', 1; " +
+                "EXEC (@s);", cn) { CommandTimeout = 120 };
             cmd.Parameters.AddWithValue("@u", NewUser);
             cmd.Parameters.AddWithValue("@p", NewPassword);
             cmd.ExecuteNonQuery();
